CivilLightweightArrayType says it allows the ToString of its arrays to be changed, but it offers no way to do so: every value it creates is a plain LightweightArrayValue. A binder that wants its array to display differently has to derive a new type and override value creation.

Let whoever constructs the array type optionally decide which LightweightArrayValue is created, whether or not they also supply the fixed-size, remove-at and clear delegates. The existing checks must still run first. If the custom creation yields null, fail with a clear error. Existing constructor calls must keep working and behave as before.

The summary on CivilLightweightArrayType promises two things: control over certain aspects of the arrays, and changing the ToString method. The first is real, because the constructors take the count, fixed-size, remove-at and clear delegates and hand them to the base type. The second has nothing behind it. CreateValue ends in an unconditional return of a new LightweightArrayValue built from lwProperty and lwContainer, so whatever text that class produces is what every array of this type shows.

The only route today is to derive from this class and override CreateValue. That is heavy for a display tweak, and it is easy to get wrong: the method first checks that the property is non-null, lightweight and declared with this very type object, and that the container is lightweight. An override either repeats those checks or calls the base method and throws its result away. I want the choice of value to be separate from the validation, so that the checks stay in one place.

The class already takes its variable behaviour as delegates through the constructor, so one more optional delegate is the natural form. It receives the LightweightProperty and the IECLightweightContainer after the casts, which are exactly the two arguments the standard value is built from, so a custom subclass of LightweightArrayValue can be constructed directly. I considered a delegate that only formats a string, but then this file would need its own array value subclass and a decision about which parts of the display it covers. Handing over creation is smaller and leaves that to the caller. It does assume that LightweightArrayValue can be derived from, which is probably so but should be confirmed before a binder relies on it.

I make the delegate return LightweightArrayValue rather than the IECPropertyValue that CreateValue declares. The wider type would let a caller return something that is not an array at all, and code that reads arrays probably would not cope with that. The narrower type lets the compiler rule it out and keeps the result within what this type already produces.

Null needs two separate decisions. A null delegate means the standard value, which is how the shorter constructors express that nothing was supplied. A delegate that returns null is a mistake in the caller's code, and passing it on would surface later as a null reference far from its cause. I throw an InvalidOperationException there. Falling back silently to the standard value would hide the mistake, since the array would simply show the wrong text.

For the constructors I add a three-argument form and a six-argument form, and leave the two- and five-argument signatures as they are. The string and int array types in the filter binder pass five arguments, so that signature in particular has to survive. I avoid an optional parameter on the existing constructors because it would change their compiled signatures and break assemblies that are not rebuilt. The argument counts all differ, so no existing call becomes ambiguous. The five-argument form now chains to the six-argument one with null, which is the only one that calls the base constructor and sets the field.

Take a type built with just an element type and a count delegate, and a valid lightweight property and container. At present CreateValue returns a new LightweightArrayValue, and with the change it still does, because the field is null. Now take a caller who wants a subclass of LightweightArrayValue whose ToString gives "3 intervals". At present no constructor argument can express that. With the three-argument form and a delegate that builds the subclass, CreateValue returns that very instance and its ToString gives "3 intervals".

A test should pin down that the two- and five-argument forms still yield a plain LightweightArrayValue, and that both new forms return the object the delegate made, called once with the same property and container. It should also check that a delegate returning null raises InvalidOperationException, and that a property which is not lightweight still raises CantConvert without the delegate being called. I also bring the header comment and the class summary into line, since both describe the constructors or the ToString promise.

@@ -3,7 +3,8 @@
  * checking that the property is non-null, lightweight and declared with this very type object, and
  * that the container is lightweight. The constructors pass the element type and the count,
  * fixed-size, remove-at and clear delegates straight to the base type; the two-argument form
- * leaves the last three delegates null.
+ * leaves the last three delegates null. Two further forms also take a delegate that creates the
+ * LightweightArrayValue in place of the standard one, once the checks have passed.
  */
 using System;
 
@@ -16,10 +17,19 @@
 namespace Bentley.RalmeNo.Objects
     {
     /// <summary>
-    /// This class allows for control of certain aspects of the arrays and allows for the changing of the ToString method.
+    /// This class allows for control of certain aspects of the arrays and allows for the changing of the ToString method
+    /// by letting the caller supply the array value that is created.
     /// </summary>
     public class CivilLightweightArrayType : LightweightArrayType
         {
+        /// <summary>
+        /// Creates the array value for a property that has already been checked. Must not return null.
+        /// </summary>
+        public delegate LightweightArrayValue CreateArrayValueDelegate (LightweightProperty property, IECLightweightContainer container);
+
+        // Null when the standard LightweightArrayValue is wanted.
+        private readonly CreateArrayValueDelegate m_createArrayValueDelegate;
+
         public override IECPropertyValue CreateValue(IECProperty property, IECValueContainer container)
             {
             if (property == null)
@@ -47,9 +57,20 @@
                 throw new CantConvert("Property", "LightweightProperty");
                 }
 
-            // The new value keeps both the lightweight property and the lightweight container it
-            // was given.
-            return new LightweightArrayValue(lwProperty, lwContainer);
+            if (null == m_createArrayValueDelegate)
+                {
+                // The new value keeps both the lightweight property and the lightweight container it
+                // was given.
+                return new LightweightArrayValue(lwProperty, lwContainer);
+                }
+
+            LightweightArrayValue arrayValue = m_createArrayValueDelegate(lwProperty, lwContainer);
+            if (null == arrayValue)
+                {
+                throw new InvalidOperationException("The delegate that creates the array value returned null.");
+                }
+
+            return arrayValue;
             }
 
         /// <summary>
@@ -67,12 +88,38 @@
         /// </summary>
         /// <param name="elementType"></param>
         /// <param name="countDelegate"></param>
+        /// <param name="createArrayValueDelegate">Creates the array value; null for the standard one.</param>
+        public CivilLightweightArrayType (IECLightweightType elementType, CountDelegate countDelegate, CreateArrayValueDelegate createArrayValueDelegate) :
+                this(elementType, countDelegate, null, null, null, createArrayValueDelegate)
+                {
+                }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <param name="countDelegate"></param>
         /// <param name="isFixedSizeDelegate"></param>
         /// <param name="removeAtDelegate"></param>
         /// <param name="clearDelegate"></param>
         public CivilLightweightArrayType (IECLightweightType elementType, CountDelegate countDelegate, IsFixedSizeDelegate isFixedSizeDelegate, RemoveAtDelegate removeAtDelegate, ClearDelegate clearDelegate) :
-                base(elementType, countDelegate, isFixedSizeDelegate, removeAtDelegate, clearDelegate) 
+                this(elementType, countDelegate, isFixedSizeDelegate, removeAtDelegate, clearDelegate, null)
                 {
+                }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <param name="countDelegate"></param>
+        /// <param name="isFixedSizeDelegate"></param>
+        /// <param name="removeAtDelegate"></param>
+        /// <param name="clearDelegate"></param>
+        /// <param name="createArrayValueDelegate">Creates the array value; null for the standard one.</param>
+        public CivilLightweightArrayType (IECLightweightType elementType, CountDelegate countDelegate, IsFixedSizeDelegate isFixedSizeDelegate, RemoveAtDelegate removeAtDelegate, ClearDelegate clearDelegate, CreateArrayValueDelegate createArrayValueDelegate) :
+                base(elementType, countDelegate, isFixedSizeDelegate, removeAtDelegate, clearDelegate)
+                {
+                m_createArrayValueDelegate = createArrayValueDelegate;
                 }
         }
     }
